Encoding or decoding a raid contest ranking allocates more than it needs to for every ranking entry. Ranking lists can be long and this message is sent whenever the board is refreshed, so the extra per-entry garbage adds up. Cut the per-entry allocations in both Encode and Decode. The bytes on the wire and the decoded result must stay exactly the same.

In Encode, the loop over `rankings` declares `DHumanRankingInfo itor` inside the loop body, and the anonymous delegate passed to `writer.WriteMessage` captures it. Because the captured variable is scoped to each iteration, C# creates a new closure object for every element, plus a new delegate instance. Decode has the same shape. `oPtmp` is declared inside the `case 18u` block, which sits inside the `while` loop, so every tag 18 costs a fresh closure object and a fresh delegate. For a board of 100 entries, Encode allocates 100 closure objects and 100 delegates, and Decode allocates the same again. That happens on every ranking refresh.

I will move the captured variable out of the loop in both methods. `itor` will be declared once before the `for`. `oPtmp` will be declared once right after `rankings.Clear()`, before the `while`. Each iteration or tag then assigns the same captured slot. The closure object is then created once per call instead of once per entry. For 100 entries, each method drops from 100 closure objects to one, while the 100 delegates remain. I considered caching one delegate for the whole call, which would remove the delegate allocations too. That needs a local or field typed with whatever delegate type `WriteMessage` and `ReadMessage` accept. That type is not spelled out anywhere here, and guessing it, or leaning on lambda natural types, risks a compile failure. Hoisting the variable needs no new types or calls, so I stop there.

This is only correct if both callbacks run synchronously, inside `WriteMessage` and `ReadMessage`, before the next element is assigned. For Decode the existing comment already relies on this: the entry is appended once `ReadMessage` returns. For Encode it is probably the same, since the writer has to run the body to learn its length before writing it. That still needs checking against the stream helper. If a callback were deferred, every body would see the last element.

There is one edge case in Decode. The old code started each tag 18 with a fresh `oPtmp = null`. With a shared slot, I must reset it to null before each `ReadMessage`. Otherwise, if a callback ever did not run, the previous entry would be appended a second time. The reset keeps the behaviour identical. A null element in `rankings` still writes tag 18 with an empty body, because the `itor != null` check is unchanged. `myRank` and `rankRatio` handling is untouched. So is the `rankings.Clear()` at the start of Decode.

A test should round-trip a message with several rankings and check three things: the encoded bytes match the current output, the decoded list keeps wire order, and no entry repeats. For example, three entries A, B, C encode as three tag 18 bodies in that order and decode back to [A, B, C]. A list with a null in the middle should encode to the same bytes as today. It should decode to an empty `DHumanRankingInfo` in that position, as before.

@@ -64,10 +64,14 @@
             }
             // An empty rankings list writes nothing for field 2. A null element still gets its tag
             // 18, with no fields encoded into its body.
+            // One captured slot is shared by every element, so the loop creates a single closure
+            // for the whole list instead of one per entry; the callback runs before the next
+            // element is assigned.
+            DHumanRankingInfo itor = null;
             for (int i = 0; i < rankings.Count; i++)
             {
                 writer.WriteTag(18u);
-                DHumanRankingInfo itor = rankings[i];
+                itor = rankings[i];
                 writer.WriteMessage(delegate(CodedOutputStream msrw)
                 {
                     if (itor != null)
@@ -86,6 +90,8 @@
         public override void Decode(CodedInputStream reader)
         {
             rankings.Clear();
+            // Shared by every tag 18 so a long list creates one closure instead of one per entry.
+            DHumanRankingInfo oPtmp = null;
             uint tag;
             while ((tag = reader.ReadTag()) != 0u)
             {
@@ -104,8 +110,9 @@
                 case 18u:
                     {
                         // The callback assigns the decoded entry, which is appended once
-                        // ReadMessage returns, keeping wire order.
-                        DHumanRankingInfo oPtmp = null;
+                        // ReadMessage returns, keeping wire order. The slot is cleared first so
+                        // a previous entry is never appended twice.
+                        oPtmp = null;
                         reader.ReadMessage(delegate (CodedInputStream msgr)
                         {
                             oPtmp = new DHumanRankingInfo();
